Church windows misread button requests that last longer than one update or arrive together. If Close is requested on every update, it is reported on the first, dropped on the second and reported again on the third, so one long press can act several times. When Back and Close are both requested before the same update, whichever was called last wins, so the outcome depends on call order. A button should be reported once until an update passes without a request for it, tracked separately for Back and Close, and Close should win when both are new.

The trouble sits in how UpdateInner decides that a press is new. It computes (oldBtn ^ dataBtn) & dataBtn, which keeps the requested bits that are absent from oldBtn, and then stores the result back into oldBtn. That makes oldBtn the memory of what was last reported, not of what was last requested. The existing comment says as much when it explains why Close on two updates in a row gives Close and then None.

The comment stops one update too early. Take Close requested on four updates in a row, starting with oldBtn at None. The first update gives Close and stores Close. The second gives None and stores None. The third then compares Close against None and gives Close again, and the fourth gives None. So a continuous request comes out as Close, None, Close, None, and anything that acts on PressBtn sees two separate presses.

The smallest repair is to store dataBtn in oldBtn before clearing it. The same four updates then give Close, None, None, None, which is right for one button. I considered stopping there, but dataBtn and oldBtn each hold a single value, and that limit causes the second half of the problem.

ChurchBackCloseBtnWindow has two press methods, and both assign straight to dataBtn. If PressCloseBtn runs and then PressBackBtn runs before the next update, dataBtn is Back and the Close request is gone. In the opposite order the result is Close. The user has done the same thing both times, and the answer depends only on which handler happens to run last.

A single remembered request also goes wrong when one button stays down while the other is touched. Suppose Back is requested on three updates and Close joins on the second, after Back. With only the last raw request remembered, the third update sees Back following Close, takes it for something new, and reports Back a second time although it never stopped. The present lines do the same if the two values share no bit. Remembering requests per button is what removes this.

So I keep two small lists: requestBtns for what is asked since the last update, and heldBtns for what was asked at the update before. A button is new when it is in the first and not in the second. After the decision, heldBtns takes over the contents of requestBtns and requestBtns is emptied. In the three-update example the results become Back, Close, None, because Back is still in heldBtns on the third update.

I prefer lists of PressCmnBtn values to a pair of booleans for Back and Close, since the enum may well have other members and a window using one of them should keep working. I also prefer them to packing several buttons into one enum value with bit operations. That would rest on every member having its own bit, which the current expression hints at but which I would have to check. Plain equality needs no such assumption.

When both buttons are new in the same update, only one can be reported, because GetPressBtn returns a single value. I let Close win. Close is probably the stronger request, leaving altogether where Back probably goes one step up, so honouring it makes the other moot. A small priority function expresses this: None is lowest, Close is highest, anything else sits between. Calling PressCloseBtn then PressBackBtn gives Back today and gives Close afterwards, and the reverse order gives Close in both cases.

The Back request that loses is dropped, not saved for later. It goes into heldBtns with the rest, so if Back is still requested on the following update the result is None. Delivering it late would mean acting on a window that has probably already been told to close, and that would be a worse surprise than ignoring it. Back becomes available again after one update without a request for it.

The fields are protected, so a derived window elsewhere may write dataBtn itself. I therefore keep dataBtn and have UpdateInner fold any value found there into the requests before deciding. Such a window gets the once-only behaviour without being touched. I keep oldBtn too, still holding the last result, in case something reads it. The one thing left to check is whether any derived window reads dataBtn between updates, because the three press methods here no longer fill it.

Requests can pile up if UpdateInner does not run for a while, which the name ChurchDelayWindow suggests is possible. For that reason a button is recorded only if it is not already in requestBtns, so the list never grows past the number of distinct buttons. When the update finally runs, the press is reported then, just as a value waiting in dataBtn is today.

There is a related case where updates stop right after a reported Close and the window is used again later. If a fresh Close arrives before any quiet update, it is taken as a continuation and gives None. The present lines do exactly that as well, since oldBtn still holds Close, so I am not making it worse. One update without a request clears it. Two quick taps on adjacent updates likewise count as one press, again as now.

The timing that callers rely on stays put. The press methods still only record a request, the result still appears after the following UpdateInner, and GetPressBtn and PressBtn are left as they are. A single tap with quiet updates around it gives Close and then None both before and after. The comments at the top, in UpdateInner and in PressCloseBtn all describe the single buffer, so they have to be reworded along with the behaviour.

A test should drive UpdateInner through a small derived class and pin down sequences. Close on four updates, then one quiet update, then Close again, should give Close, None, None, None, None, Close. Back and Close before one update should give Close in either call order. Back held over three updates with Close joining on the second should give Back, Close, None. A last case should write dataBtn directly from the derived class and expect it to be reported once.

@@ -1,9 +1,12 @@
 /*
  * Turns one-shot button requests into per-update press results for church windows, and maps top
- * menu presses to the next church UI status. The Press methods only write a buffer field.
- * UpdateInner derives pressBtn from that buffer and then clears it, so a press becomes readable
- * only after the following update.
+ * menu presses to the next church UI status. The Press methods only record a request.
+ * UpdateInner derives pressBtn from the recorded requests and then clears them, so a press becomes
+ * readable only after the following update. A button requested on every update is reported once;
+ * it is reported again only after an update without a request for it. If several buttons are new
+ * in the same update, Close wins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ///////////////////////////////////////////
@@ -16,23 +19,76 @@
 	protected nsChurch.PressCmnBtn	dataBtn;
 	protected nsChurch.PressCmnBtn	oldBtn;
 	
+	// Buttons requested since the last UpdateInner, each at most once.
+	private List<nsChurch.PressCmnBtn>	requestBtns;
+	// Buttons that were requested at the last UpdateInner, whether they were reported or not.
+	private List<nsChurch.PressCmnBtn>	heldBtns;
+	
 	public ChurchCmnBtnWindow()
 	{
 		pressBtn = nsChurch.PressCmnBtn.None;
 		dataBtn = nsChurch.PressCmnBtn.None;
 		oldBtn = nsChurch.PressCmnBtn.None;
+		requestBtns = new List<nsChurch.PressCmnBtn>();
+		heldBtns = new List<nsChurch.PressCmnBtn>();
 	}
 	
 	protected override void UpdateInner()
 	{
-		// Keeps only the bits requested this update that were not in oldBtn. For example, Close
-		// requested on two updates in a row gives Close and then None, because oldBtn holds the
-		// last result rather than the raw request.
-		pressBtn = (oldBtn ^ dataBtn) & dataBtn;
+		// A derived window may also write dataBtn directly; treat that as a request.
+		RequestBtn( dataBtn );
+		
+		// Reports a button only if it was not requested at the last update. For example, Close
+		// requested on three updates in a row gives Close, None and None.
+		pressBtn = nsChurch.PressCmnBtn.None;
+		foreach( nsChurch.PressCmnBtn btn in requestBtns )
+		{
+			if( heldBtns.Contains( btn ) )
+			{
+				continue;
+			}
+			
+			if( GetBtnPriority( btn ) > GetBtnPriority( pressBtn ) )
+			{
+				pressBtn = btn;
+			}
+		}
 		oldBtn = pressBtn;
 		
+		// A new button that lost to another one is held too, so it is dropped and not delayed.
+		heldBtns.Clear();
+		heldBtns.AddRange( requestBtns );
+		
 		// バッファ領域のクリア
+		requestBtns.Clear();
 		dataBtn = nsChurch.PressCmnBtn.None;
+	}
+	
+	/// <summary>
+	/// Records a request for the next UpdateInner. None and repeated requests are ignored.
+	/// </summary>
+	protected void RequestBtn( nsChurch.PressCmnBtn btn )
+	{
+		if( btn == nsChurch.PressCmnBtn.None || requestBtns.Contains( btn ) )
+		{
+			return;
+		}
+		
+		requestBtns.Add( btn );
+	}
+	
+	// Decides which button is reported when several are new in the same update.
+	private static int GetBtnPriority( nsChurch.PressCmnBtn btn )
+	{
+		switch( btn )
+		{
+		case nsChurch.PressCmnBtn.None:
+			return 0;
+		case nsChurch.PressCmnBtn.Close:
+			return 2;
+		default:
+			return 1;
+		}
 	}
 	
 	public nsChurch.PressCmnBtn GetPressBtn(){ return pressBtn; }
@@ -51,8 +107,8 @@
 	
 	public void PressCloseBtn()
 	{
-		// Takes effect only at the next UpdateInner, which reads this buffer and then clears it.
-		dataBtn = nsChurch.PressCmnBtn.Close;
+		// Takes effect only at the next UpdateInner, which reads the requests and then clears them.
+		RequestBtn( nsChurch.PressCmnBtn.Close );
 	}
 }
 	
@@ -64,12 +120,13 @@
 	
 	public void PressBackBtn()
 	{
-		dataBtn = nsChurch.PressCmnBtn.Back;
+		RequestBtn( nsChurch.PressCmnBtn.Back );
 	}
 	
 	public void PressCloseBtn()
 	{
-		dataBtn = nsChurch.PressCmnBtn.Close;
+		// Wins over a Back request made before the same update, whichever is called first.
+		RequestBtn( nsChurch.PressCmnBtn.Close );
 	}
 }
 
